The number of weapon equip slots a hero gets from levelling is fixed at two, three or four. Only the first two entries of the hero table's slot unlock levels are ever read. Extra entries are ignored, and a row with fewer than two entries fails outright. Designers should be able to list any number of unlock levels, including none, and have each reached level open one more slot.

Right now `DoAfterLevelUp` reads `bmodel.equipSlotUnlockLevels [0]` and `[1]` into `lvslot2nd` and `lvslot3rd`. It then picks 4 if the total level reaches the second, 3 if it reaches the first, and 2 otherwise. The comment above it already admits the constraint: "Needs at least two unlock levels in the base model." The table supplies an array, and `SetupWithHeroTable` clones it whole, so the data format already allows any length. Only this method hard-codes two steps. A third unlock level in the table silently does nothing. An array with one entry throws an index error, and so does an empty one, while a missing one throws a null reference error, the moment a hero levels up.

I want the rule to live on `HeroBaseModel`, which owns `equipSlotUnlockLevels`. The instance model then just asks for the slot count at its `TotalLevel`. I considered keeping the if/else chain and adding more branches, but that only moves the cap. I also considered counting how many unlock levels the total reaches. That changes results for an unsorted row: with [30, 20] and level 25, the old code gives 4 but a count gives 3. Instead I scan from the last entry backwards and take the highest index whose level is reached, giving the base two plus index plus one. For any two-entry row this matches the old chain exactly. Index 1 reached gives 4, else index 0 reached gives 3, else 2, even when the row is unsorted. I name the base of two as a constant, so the starting slot count is stated once.

Some examples. With [10, 20] and a total of 15, the old code gives 3 and the new gives 3. With [10, 20, 30] and a total of 35, the old code stops at 4 and the new gives 5. With [10] and a total of 12, the old code throws and the new gives 3; at a total of 5 the new gives 2. A null or empty array yields the base two slots instead of an exception.

The rest of `DoAfterLevelUp` stays as it is. The early return when `equippedWeaponInstanceKeys` is null, and the `Fill` to `weaponEquipSlotNum`, both keep working on the new count. `SetEquipWeapon` already refills to `weaponEquipSlotNum`, so a fifth slot flows through without further change. The equip screen compares its slot index against `weaponEquipSlotNum`. Whether it has widgets for more than four slots probably still has to be checked on the UI side, but that is outside this model. I also update the comment in `DoAfterLevelUp`, since "2, 3 from it and 4 from the second" no longer describes the full rule.

A test should cover the two-entry cases at each boundary, such as 9, 10, 19 and 20 for [10, 20], to confirm they are unchanged. It should also cover an unsorted pair, a three-entry row reaching its last level, and a single entry. Null and empty arrays should both give 2.

@@ -41,6 +41,29 @@
 		
 		public int[] equipSlotUnlockLevels;
 
+		/// <summary>
+		/// Equip slots every hero has before any unlock level is reached.
+		/// </summary>
+		public const int kBASE_WEAPON_EQUIP_SLOT_NUM = 2;
+
+		/// <summary>
+		/// Slot count for a total level: the base slots plus one for each unlock level up to the
+		/// last one reached, e.g. unlock levels [10, 20, 30] with a total of 25 give 4.
+		/// </summary>
+		public int GetWeaponEquipSlotNum (int total_level)
+		{
+			int slotNum = kBASE_WEAPON_EQUIP_SLOT_NUM;
+			if (equipSlotUnlockLevels == null)
+				return slotNum;
+			for (int i = equipSlotUnlockLevels.Length - 1; i >= 0; i--) {
+				if (total_level >= equipSlotUnlockLevels [i]) {
+					slotNum += i + 1;
+					break;
+				}
+			}
+			return slotNum;
+		}
+
         public long summonCost;
 
         protected override void DoClose ()
@@ -196,22 +219,12 @@
 		/// </summary>
 		public void DoAfterLevelUp ()
 		{
-			// Slot count steps with total level: 2 slots below the first unlock level, 3 from it
-			// and 4 from the second, e.g. unlock levels [10, 20] with a total of 15 give 3.
+			// Slot count steps with total level: 2 slots below the first unlock level and one more
+			// for each unlock level up to the last one reached, e.g. unlock levels [10, 20] with a
+			// total of 15 give 3.
 			var lv = TotalLevel;
 			var bmodel = BaseModelKey.GetKeyedModel<HeroBaseModel> ();
-			// Needs at least two unlock levels in the base model.
-			var lvslot2nd = bmodel.equipSlotUnlockLevels [0];
-			var lvslot3rd = bmodel.equipSlotUnlockLevels [1];
-			if (lv >= lvslot3rd) {
-				weaponEquipSlotNum = 4;
-			}
-			else if (lv >= lvslot2nd) {
-				weaponEquipSlotNum = 3;
-			}
-			else {
-				weaponEquipSlotNum = 2;
-			}
+			weaponEquipSlotNum = bmodel.GetWeaponEquipSlotNum (lv);
 			// 미리 Fill을 해두어서 어차피 UI가 그려질 때 갯수만큼 그려줄 수 있어서 실제 삽입은 WeaponInstanceDbModel로 넘어간다.
 			if (equippedWeaponInstanceKeys == null)
 				return;
